The image button repaints far more often than its look changes. Assigning Caption, BtnState or Selected the value they already hold forces a full repaint. So does every mouse-down or mouse-up that leaves the pressed flag as it was, such as a right click. Each repaint redraws the stretched image. The button should repaint only when something that affects its face actually changes. Assigning an unchanged value should no longer trigger a redraw.

Every state input here ends in an unconditional Invalidate. The Caption, BtnState and Selected setters store the value and invalidate even when it is identical. The four mouse overrides write _mouseOn or _mouseDown and invalidate whether or not the flag moved. Each invalidation leads to an OnPaint that stretches an image over ClientRectangle, or fills, borders and lays out the caption text. That is the costly part of this control. Forms that hold many of these buttons assign Selected = false, Caption and BtnState during setup and tab switching. So a lot of paint work draws exactly what is already on screen.

The cheapest fix is to skip the invalidation when nothing changed. For the three properties that means an early return when the new value equals the stored one. For strings, == compares by value, so an identical caption in a new instance is also skipped. For the mouse flags I want one small private helper that takes the wanted _mouseOn and _mouseDown values, returns early when both match, and otherwise stores them and invalidates once. The four overrides then call it instead of repeating the assign-and-invalidate pair. I considered a finer test that would skip repaints when the state change cannot alter the chosen image, for example a hover change while pressed. That duplicates the priority logic of OnPaint and would drift from it, so I keep the check to plain equality.

The observable difference is intentional. Re-assigning an unchanged BtnState, Selected or Caption no longer repaints the control. The image properties are auto-properties that never invalidate. A caller that swapped an image and then re-set a property only to force a refresh must call Invalidate instead. Nothing else changes. OnClick still flips BtnState, which is a real change and still invalidates before Click runs. The existing rules stay as they are: only the left button counts as a press, and leaving while pressed keeps _mouseDown. OnEnabledChanged already fires only on real changes and needs nothing.

Two examples. Take a hovered, idle button that gets a right click. Today OnMouseDown sets _mouseDown from false to false and invalidates, and OnMouseUp does the same, so there are two full repaints. Afterwards both calls find the state unchanged and paint nothing. A left press still moves _mouseDown from false to true and repaints once, and the release repaints once more. Likewise, a designer assignment of Selected = false on a fresh button currently queues a paint, and afterwards it returns at once.

A test should count paints or hook Invalidated. Setting each property to its current value must raise no invalidation. Setting it to a different value must raise exactly one. A right press and release must raise none. A left press and release must raise one each. Toggling through OnClick with BtnType set must still invalidate.

@@ -62,11 +62,15 @@
         // Whether SetTip is shown as a tooltip.
         public bool LabHint { get; set; }
 
+        // The setters below repaint only when the value really changes, since setup code and tab
+        // switching assign the same values again and again.
         public string Caption
         {
             get { return _caption; }
             set
             {
+                if (_caption == value)
+                    return;
                 _caption = value;
                 Invalidate();
             }
@@ -77,6 +81,8 @@
             get { return _btnState; }
             set
             {
+                if (_btnState == value)
+                    return;
                 _btnState = value;
                 Invalidate();
             }
@@ -87,6 +93,8 @@
             get { return _selected; }
             set
             {
+                if (_selected == value)
+                    return;
                 _selected = value;
                 Invalidate();
             }
@@ -118,17 +126,26 @@
             base.OnClick(e);
         }
 
+        // Stores the mouse flags and repaints only when one of them changes, so repeated or
+        // ignored mouse events cost no paint.
+        private void SetMouseState(bool mouseOn, bool mouseDown)
+        {
+            if (_mouseOn == mouseOn && _mouseDown == mouseDown)
+                return;
+            _mouseOn = mouseOn;
+            _mouseDown = mouseDown;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            _mouseOn = true;
-            Invalidate();
+            SetMouseState(true, _mouseDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _mouseOn = false;
-            Invalidate();
+            SetMouseState(false, _mouseDown);
             base.OnMouseLeave(e);
         }
 
@@ -136,15 +153,13 @@
         {
             // Only the left button counts as a press, and any other button clears the flag, so a
             // right press neither darkens the face nor picks the pressed image.
-            _mouseDown = e.Button == MouseButtons.Left;
-            Invalidate();
+            SetMouseState(_mouseOn, e.Button == MouseButtons.Left);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _mouseDown = false;
-            Invalidate();
+            SetMouseState(_mouseOn, false);
             base.OnMouseUp(e);
         }
 
